The first time a map region unlocks, its reveal always plays to the end: half a second of waiting, a one-second fade, then one pin every 0.1 seconds and finally the ship. The player cannot cut it short, so every pin stays locked or half-lit until it finishes, and when several regions unlock together each plays its full sequence. A tap or click during a reveal should jump the region straight to its finished state: map piece fully shown, every pin in its proper state, ship visible. Nothing should change for a region that has already been revealed.

A section decides in CheckForRevealSequence whether its group is open. It divides the highest level by ten and compares the result with LevelGroup. For an open group, FireTriggerAction on "MapIntro_" plus the group number decides between two paths. When it returns true, the section saves and starts ShowSequence. When it returns false, the ship is switched on and GroupVisble is set at once. ShowSequence is a fixed chain of WaitForSeconds calls: 0.5 seconds, then TweenAlpha.Begin with a one-second fade and a one-second wait. After that GroupVisble becomes true and the pins are processed one at a time, each with a particle burst and a 0.1 second wait. The ship comes last.

Nothing in that chain listens to the player. The Update method is empty, the coroutine has no exit, and GroupVisble stays false until the fade ends, so UpdatePins keeps every pin in lockedPin during the first 1.5 seconds. For a section with ten pins, the ship appears 0.5 + 1.0 + 10 × 0.1 = 2.5 seconds after Start. A tap at 0.3 seconds does nothing today. The map piece stays at alpha 0, the pins stay locked, and the player waits. The reveal only plays once per group because the trigger is consumed, but on a fresh save with a high level several groups can unlock in one visit, and each plays its own sequence.

I want a tap during a reveal to finish that reveal at once. The end state should match the non-reveal branch of CheckForRevealSequence, which a later visit would show: GroupVisble true, map piece at full alpha, every pin passed through ProcessPin, and the ship active. With that same tap at 0.3 seconds under the new code, the map piece jumps to alpha 1.0, all ten pins take their current, active or inactive states, and the ship switches on. No further particles spawn.

One simpler option would be to stop the coroutine with StopAllCoroutines and set the end state from the outside. I would rather let the coroutine notice the request and leave by itself through yield break. Then only one place decides what happens at each step, and nothing can stop halfway between ProcessPin and the next wait. The section needs two flags. revealPlaying is true while a reveal is running. skipRequested is set by a tap. I also keep the TweenAlpha that TweenAlpha.Begin returns. TweenAlpha.Begin is already called that way, and a skip during the fade must disable that tween, otherwise it would keep writing alpha values after I force the alpha to 1.0.

Every wait in ShowSequence becomes a small coroutine run with StartCoroutine. It loops on yield return null until Time.time passes the end time or skipRequested turns true. Time.time is scaled time, as WaitForSeconds is, so the normal timing does not change: still 0.5 seconds, 1.0 seconds and 0.1 seconds per pin. After each wait the sequence checks skipRequested, and if it is set it calls a finishing method and breaks out. The finishing method disables the stored fade if there is one, sets mapPiece.alpha to 1.0, sets GroupVisble, calls UpdatePins, switches on ShipRoot when it is present, and clears both flags. When the sequence runs to the end, it clears revealPlaying after the ship block.

revealPlaying has to be true from the moment the coroutine starts, not from its first frame. So CheckForRevealSequence sets it, and clears skipRequested, right before StartCoroutine. A tap during the first 0.5 seconds then counts. A skip during that first wait has no fade to stop, because mapFade is still null, which is why the finishing method checks for null before disabling it. mapPiece is assigned later in Start than CheckForRevealSequence runs. The coroutine has already yielded by then, and the finishing method can only run when the coroutine resumes in a later frame, so mapPiece is set whenever the finishing method uses it.

Input handling goes into the empty Update. It returns at once when no reveal is running, so sections that are already shown or still hidden cost nothing. Otherwise it treats a left mouse button press, or any touch whose phase is Began, as a skip. GetMouseButtonDown(0) covers the editor and desktop. The touch loop covers devices where mouse emulation may be turned off. Both come from the UnityEngine namespace the file already imports, so no new using line is needed.

I also add a public method that sets skipRequested only when revealPlaying is true, and Update calls that method. Other code, such as a skip button or the map scene itself, can then end a reveal without faking input. Calls on a section with no reveal running do nothing, which keeps the method safe to broadcast. The scene builds its sections with Go<MapSection>("Section" + g, map), and LevelPin only calls OnPinUpdated, so neither depends on anything I change. OnPinUpdated, UpdatePins, LevelGroup and the public fields keep their names and meaning.

When several sections reveal in the same visit, each reads input in its own Update, so one tap skips all of them together. That is what a player who taps to get past the intro would expect. The finishing method calls UpdatePins directly rather than broadcasting through OnPinUpdated. The other sections have their own reveals or are already in their final state, and a broadcast would only process their pins again with no visible effect.

A skip during the pin loop leaves the pins that already lit as they are. The remaining pins go through ProcessPin inside UpdatePins. Since ProcessPin only depends on GroupVisble and the player's levels, the already lit pins get the same state again. The remaining pins get no particles, which is deliberate: a burst of particles appearing everywhere at once would defeat the point of skipping. The comment over the particle spawn now says this, because "0.1 seconds apart" alone would no longer be the whole truth. Breaking out of the foreach with yield break is fine because UpdatePins only reads children and never changes the list.

The tap that skips can land on a pin. Before the fade ends the pins are locked, and probably ignore clicks in lockedPin, but a tap during the pin loop may also reach a pin that has already lit. LevelPin's click handling still has to be checked for this. I accept it, since that pin is in its final state anyway.

A skip that arrives after the last pin, during the final 0.1 second wait, still reaches the finishing method. The method then switches on the ship itself and returns, so the ship block at the end does not run a second time. A tap after the sequence has finished finds revealPlaying false and changes nothing. The non-reveal branch never sets revealPlaying, so regions revealed on earlier visits behave exactly as they do now, and Start's comments about locked pins and a transparent map piece during the wait stay accurate.

A test would start a section whose trigger fires and request a skip in the first frames. It would then check that mapPiece.alpha is 1.0, that each pin has the state ProcessPin gives with GroupVisble true, and that ShipRoot is active. Two more cases matter. A skip in the middle of the fade must leave the tween disabled and the alpha at 1.0 on the next frame. A run without any skip must still end with the ship active and revealPlaying cleared after 0.5 + 1.0 + 0.1 × N seconds.

@@ -26,6 +26,11 @@
     bool GroupVisble = false;
     UISprite mapPiece;
 
+    // Set while the first-time reveal runs; a tap or SkipReveal asks it to jump to its end.
+    bool revealPlaying = false;
+    bool skipRequested = false;
+    TweenAlpha mapFade;
+
     private void ProcessPin(LevelPin cPin)
     {
         int pinLevel = cPin.LevelNumber;
@@ -54,6 +59,15 @@
         transform.parent.BroadcastMessage("UpdatePins");
     }
 
+    public void SkipReveal()
+    {
+        // Only a reveal in progress can be skipped; shown or hidden regions ignore the call.
+        if(revealPlaying)
+        {
+            skipRequested = true;
+        }
+    }
+
     void UpdatePins()
     {
         foreach(LevelPin child in children)
@@ -74,6 +88,8 @@
             if(player.FireTriggerAction(triggerName))
             {
                 Databases.instance.playerManager.Save(false);
+                revealPlaying = true;
+                skipRequested = false;
                 StartCoroutine(ShowSequence());
             }
             else
@@ -88,18 +104,34 @@
 
     IEnumerator ShowSequence()
     {
-        yield return new WaitForSeconds(0.5f);
-        TweenAlpha.Begin(mapPiece.gameObject, 1.0f, 1.0f);
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
+        if(skipRequested)
+        {
+            FinishReveal();
+            yield break;
+        }
+        mapFade = TweenAlpha.Begin(mapPiece.gameObject, 1.0f, 1.0f);
+        yield return StartCoroutine(WaitOrSkip(1.0f));
+        if(skipRequested)
+        {
+            FinishReveal();
+            yield break;
+        }
         // Visibility is set only after the fade, so the pins stay locked until then.
         GroupVisble = true;
         foreach(LevelPin cPin in children)
         {
             ProcessPin(cPin);
-            // A new particle system is made at each pin, 0.1 seconds apart.
+            // A new particle system is made at each pin, 0.1 seconds apart, until a skip lights
+            // the remaining pins at once without particles.
             ParticleSystem ps = Instantiate(Particles,cPin.transform.position, Quaternion.identity) as ParticleSystem;
             ps.Play();
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitOrSkip(0.1f));
+            if(skipRequested)
+            {
+                FinishReveal();
+                yield break;
+            }
         }
         
         if(ShipRoot != null)
@@ -108,6 +140,31 @@
             ps.Play();
             ShipRoot.gameObject.SetActive(true);
         }
+        revealPlaying = false;
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds but returns early once a skip is requested.
+        float endTime = Time.time + seconds;
+        while(Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    void FinishReveal()
+    {
+        // Jumps a skipped reveal to the state a later visit would show at once.
+        if(mapFade != null)
+            mapFade.enabled = false;
+        mapPiece.alpha = 1.0f;
+        GroupVisble = true;
+        UpdatePins();
+        if(ShipRoot != null)
+            ShipRoot.gameObject.SetActive(true);
+        revealPlaying = false;
+        skipRequested = false;
     }
     
     void Start ()
@@ -136,5 +193,24 @@
 
     void Update ()
     {
+        if(!revealPlaying)
+            return;
+
+        // Any click or new touch while the reveal runs skips it.
+        if(Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+        else
+        {
+            for(int i = 0; i < Input.touchCount; i++)
+            {
+                if(Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    SkipReveal();
+                    break;
+                }
+            }
+        }
     }
 }
